Scripts that drive the game through standard input can look at the screen with `show`, but they cannot check it. Every output line has to be read by eye, or the whole dump compared afterwards, to learn whether a label says what it should.

I want an `expect` command: `expect <object> <text>`. It should compare the text an object shows with the given text and print an error line only when they differ. The text is the object's label, or its sprite name when it has no label.

The text must be written the way `show` prints it, so a label's newlines are written as \n.

Today `Command` knows click, send, slide, type, back, wait and show, skips an empty line, and anything else falls to the default case. That case prints "error: unknown command " plus the line. The only way to inspect the screen is `show`. For every active object it prints the path, the label text in quotes with newlines escaped as \n, and the sprite name. That output is for reading, not for checking. A script that taps a button and then wants to know whether a title changed has no way to say so. Someone has to diff the whole `show` dump, which also breaks whenever an unrelated object appears.

The smallest useful addition is a comparison that uses the same view of an object as `show`. If the object has a UILabel, its text is compared in the escaped one-line form. If it has no label, its UISprite's spriteName is compared. An object with neither gets an error. A match prints nothing, so a passing script's output stays as it is today. Only a mismatch adds an "error:" line, in the same style as the other error lines in the file.

I want the escaped label text to come from one place. That way `show` and `expect` cannot drift apart. Today the escaping sits inline in `Show` as `label.text.Replace("\n", "\\n")`. I am moving it into a small `LabelText` helper that both use. The comment in `Show` that explains the \n escaping also needs to say that `expect` reads the same form.

The argument parsing follows `send` and `slide`. The object path is `args[0]`, so like those commands, `expect` cannot take a path with spaces. I could instead rebuild the expected text from `args[1]` and `args[2]`, but that would collapse repeated spaces inside the text. Instead I take `rest.Substring(args[0].Length).Trim()`. `rest` is already trimmed and split with RemoveEmptyEntries, so it begins with `args[0]`, and everything after the path is kept with its inner spacing intact. Leading and trailing spaces of the expected text are lost. A label whose text ends in a space therefore cannot be matched exactly. I accept that, since `rest` already loses trailing spaces anyway.

A bare `expect` with no object gives `args.Length` of 0 and prints a usage error, much as `slide` does. `expect Panel/Title` with nothing after it compares against the empty string. That is a sensible way to check that a label is blank. A missing or inactive object goes through `Find`, which already logs "error: no active object" and returns null, so `expect` does nothing more in that case. Like every other line, `expect` is followed by one `Engine.Frame()`. The check sees the state left by the previous frame, which matches how `show` behaves.

As an example, take the input `expect Panel/Title Game Over`. Today it prints "error: unknown command expect Panel/Title Game Over". With the new lines, `args` becomes ["Panel/Title", "Game", "Over"]. `args[0]` is 11 characters long, so the expected text is "Game Over". If the label at Panel/Title reads "Game Over", nothing is printed. If it reads "Paused", the output is: error: expected "Game Over" on Panel/Title but found "Paused".

A second example is a label whose text is "Score\n10" with a real newline. `show` prints it as "Score\n10" with a backslash. So `expect Panel/Score Score\n10` matches, because both sides are in the escaped form.

The variable `target` is new within the switch. C# shares one scope across the cases, and `slider`, `root`, `value` and `seconds` are already taken, so the new name must not clash with them. The existing commands are unchanged, and the `show` output is byte for byte the same, since `LabelText` returns exactly what the inline expression produced.

Tests should cover four cases. A matching label prints nothing. A mismatched label prints the error with both texts. An object with only a sprite is compared by sprite name. A label with a newline matches its escaped form.

@@ -54,6 +54,18 @@
 			if(slider != null)
 				slider.GetComponent<UISlider>().sliderValue = value;
 			break;
+		case "expect":
+			if(args.Length < 1)
+			{
+				Engine.output("error: expect needs an object and its text: " + line);
+				break;
+			}
+			// The text is everything after the path, inner spaces kept, so a whole sentence can be
+			// expected; an empty text checks that the label is blank.
+			GameObject target = Find(args[0]);
+			if(target != null)
+				Expect(target, args[0], rest.Substring(args[0].Length).Trim());
+			break;
 		case "type":
 			Engine.Type(rest);
 			break;
@@ -102,6 +114,32 @@
 		return go;
 	}
 	
+	// Checks an object's label text, or its sprite name when it has no label, against the text a
+	// script expects; only a mismatch prints, as an error line.
+	static void Expect(GameObject go, string path, string expected)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		string actual;
+		if(label != null)
+			actual = LabelText(label);
+		else if(sprite != null)
+			actual = sprite.spriteName;
+		else
+		{
+			Engine.output("error: no label or sprite on " + path);
+			return;
+		}
+		if(actual != expected)
+			Engine.output("error: expected \"" + expected + "\" on " + path + " but found \"" + actual + "\"");
+	}
+	
+	// a label's text on one line: newlines become \n, as show prints them and expect reads them
+	static string LabelText(UILabel label)
+	{
+		return label.text.Replace("\n", "\\n");
+	}
+	
 	// each active object under this one: its path, its label's text and its sprite
 	static void Show(Transform transform)
 	{
@@ -115,8 +153,9 @@
 			}
 			UILabel label = transform.GetComponent<UILabel>();
 			UISprite sprite = transform.GetComponent<UISprite>();
-			// Newlines in a label print as \n, so each object stays on one output line.
-			Engine.output(path + (label != null ? " \"" + label.text.Replace("\n", "\\n") + "\"" : "") + (sprite != null ? " " + sprite.spriteName : ""));
+			// Newlines in a label print as \n, so each object stays on one output line; expect
+			// compares against the same form.
+			Engine.output(path + (label != null ? " \"" + LabelText(label) + "\"" : "") + (sprite != null ? " " + sprite.spriteName : ""));
 		}
 		for(int i = 0; i < transform.childCount; ++i)
 		{
